Navigation can only go back one screen at a time. A flow that is several screens deep has no clean way to return to an earlier screen. Popping repeatedly starts an outgoing transition on screens that were covered, and queues a separate incoming transition for every pop.

Callers should be able to go straight back to a chosen screen, to a screen of a given type, or to the first one, with only the current screen leaving and only the destination arriving. They should learn when the chosen screen isn't in the stack. The back button should optionally return to the first screen, off by default. Single-step back must behave as today.

PopView is the only way back here, and it moves exactly one step. When the stack holds more than one view it starts the outgoing transition on topView, removes the last entry, and adds a callback to the tween's onFinished so that RunTransitionOut brings in whatever is on top by then. For a single step that is right: one screen leaves, and the one beneath it arrives once the first has gone.

The trouble starts when somebody wants to go back further. Take a stack of A, B, C with C on show, and suppose the caller wants A. Calling PopView twice in a row first transitions C out and leaves A, B. The second call takes B as topView and transitions that out too, although B has been covered by C and was never brought back. The stack ends as A, which is correct, but two tweens now each carry a RunTransitionOut callback, so A is told to transition in twice, at whatever moments those two tweens finish.

Waiting between the pops is no better, because then B really does appear for a moment on the way. The other route is SetViewStack, but as the header comment says, it replaces the whole stack and transitions at once. The caller would have to rebuild the part of the stack that should survive, and would lose the out-then-in sequencing that PopView gives. What is missing is a pop that understands a destination.

The back button shows the same weakness without any caller doing anything odd. Update tests Input.GetKey, which stays true while Escape is held, so PopView runs every frame. With A, B, C and Escape held for two frames, this is precisely the double pop above. I don't want to alter that default, since scenes with allowBackButton set may depend on it, but a screen flow that wants Escape to mean "back to the start" ought to be able to say so.

So I put the real work in one private helper, PopToIndex, which takes the position of the screen that should end up on top. It transitions the current topView out, removes everything above the target with one RemoveRange, and adds the RunTransitionOut callback to that single tween. For A, B, C and index 0, C transitions out, two entries go at once, the stack is A, and A comes in once. B is never touched.

PopView then becomes PopToIndex with Count-2. For A, B, C that is index 1: C goes out, one entry is removed, and B comes in after the tween, which is the same sequence and the same order of calls as today. With one view the index is -1 and with an empty stack it is -2. The helper returns early for any negative index, so the existing rule that the last view is never popped holds without a separate test in PopView.

The helper also returns early when the index is at or beyond Count-1, meaning the target is already on top. Asking for the screen that is already showing therefore does nothing visible, instead of fading it out and back in. I still want the public method to report true there, because the caller asked to be on that screen and it is. False is reserved for one meaning: the screen is not in the stack, and nothing has been changed. That lets a caller decide to push it instead.

For the public surface I want three ways to name the destination: a view instance, a type, or the root. PopToView takes a MinotiaView or a System.Type, PopToViewByType is the generic form, and PopToRootView uses index 0. The type forms find a view and hand it to the instance overload, which is virtual, so a subclass that wants to react to a multi-step return has one method to override for all of them. PopToRootView is virtual as well. One thing to know is that a subclass overriding PopView will not see these calls pass through it; a long return is not a series of single pops, and running a per-pop override several times would bring the original problem back.

The same view can sit in the stack more than once, for instance A, B, A, C. Both lookups search from the top down, so going back to A stops at index 2 and not at the root. The nearest occurrence is what "back to that screen" most naturally means, and anyone who wants the bottom one has PopToRootView. For types I match with IsInstanceOfType, so a request for a base type is satisfied by a derived screen. If a type matches several views, the nearest one wins there too.

I considered looping over PopView and suppressing the middle transitions with a flag, since that would keep subclass overrides in play. It needs state that outlives the call, because the callbacks fire later from tweens, and it makes PopView behave in two ways depending on who called it. A single removal with a single callback is easier to follow.

There is a timing case that I leave as it is. If a push is still animating when the caller goes back, the covered screen's tween may still have a callback waiting, and the destination can then be asked to come in more than once. A single PopView during a push has the same property today. Stripping callbacks from the skipped screens looks tempting, but they may carry other finish work that I would be discarding, and that is a separate question from where a pop lands.

For the back button I add a public bool, backButtonPopsToRoot, beside allowBackButton. It is false unless set, so an existing scene keeps calling PopView. When it is true, Update calls PopToRootView. Holding Escape is then harmless: the first frame reduces A, B, C to A, and on the next frame index 0 is already the top, so the helper returns. The comment in Update needs rewording, since its one-view-per-frame remark now applies only to the default mode.

Existing callers keep what they have. Views and menus elsewhere call PushView, PopView and SetViewStack, and none of those signatures change. The callback is still bound by the string "RunTransitionOut", so the warning about renaming it moves into the helper along with the binding, and the header comment needs to mention the new family of methods.

Tests should pin the stack and the transitions together. From A, B, C, going to A should leave only A, with one outgoing transition for C and none for B. Going to C should return true and start nothing; going to an absent D should return false and leave all three in place. From A, B, A, C, going to A should leave three entries. PopView should still take A, B, C to A, B and do nothing on a single view, and the back button with its new option off should still go through PopView.

@@ -3,8 +3,10 @@
  * changes through TransitionController. Awake builds the stack, finds or creates the alert panel,
  * creates the FPS panel and hides every MinotiaView field a subclass declares. Subclasses register
  * controller and view pairs through Init, which routes the controllers' alert and loading events
- * to the AlertView. PushView and PopView chain the incoming transition onto the outgoing tween's
- * onFinished, while SetViewStack replaces the whole stack and transitions at once.
+ * to the AlertView. PushView, PopView and the PopTo methods chain the incoming transition onto the
+ * outgoing tween's onFinished, while SetViewStack replaces the whole stack and transitions at once.
+ * PopToView, PopToViewByType and PopToRootView go back any number of screens in one step, without
+ * animating the screens in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         AlertView alertView;
         FPSView fpsView;
         public bool allowBackButton;
+
+        /// <summary>
+        /// When set, the back button returns straight to the first view on the stack instead of
+        /// popping a single view. Has no effect unless allowBackButton is set too.
+        /// </summary>
+        public bool backButtonPopsToRoot;
         
 		/// <summary>
 		/// Fixed at 0.33 seconds, because the setter discards any value. PrepareUIScreens uses it
@@ -34,11 +42,15 @@
         
         void Update()
         {
-            // GetKey stays true while Escape is held, so this pops one view per frame. PopView
-            // never removes the last view.
+            // GetKey stays true while Escape is held, so PopView pops one view per frame.
+            // PopToRootView does all its work in the first frame and finds nothing to pop in the
+            // following ones. Neither removes the last view.
             if (allowBackButton && Input.GetKey(KeyCode.Escape))
             {
-                PopView();
+                if (backButtonPopsToRoot)
+                    PopToRootView();
+                else
+                    PopView();
             }
         }
 		
@@ -54,6 +66,22 @@
 			}
 		}        
         
+
+		/// <summary>
+		/// Position of the view on the stack, or -1 when it is not there. A view that is on the
+		/// stack more than once is found at the position nearest the top.
+		/// </summary>
+		protected int StackIndexOf(MinotiaView view) {
+			return navigationStack.LastIndexOf(view);
+		}
+
+		/// <summary>
+		/// Position of the view nearest the top that is of the given type or derives from it, or -1
+		/// when there is none.
+		/// </summary>
+		protected int StackIndexOf(System.Type viewType) {
+			return navigationStack.FindLastIndex(x => viewType.IsInstanceOfType(x));
+		}
 
 		void Awake () {
 			navigationStack = new List<MinotiaView>();
@@ -274,15 +302,8 @@
 		
 		public virtual void PopView() {
 			// Never pops the last view, so once the stack is populated it keeps at least one
-			// screen.
-			if(navigationStack.Count > 1) {
-				// Get the animate out tween for the current panel
-				UITweener tween = TransitionController.transitionOut(topView); 
-				navigationStack.RemoveAt(navigationStack.Count-1);
-				// Bound by method name, so renaming RunTransitionOut breaks this callback. It runs
-				// after the removed view's tween finishes and shows the new top.
-				EventDelegate.Add(tween.onFinished, new EventDelegate(this, "RunTransitionOut"));
-			}
+			// screen. With fewer than two views the index is negative and PopToIndex does nothing.
+			PopToIndex(navigationStack.Count-2);
 		}
 		
 		public void RunTransitionOut()
@@ -294,5 +315,63 @@
 
 		    TransitionController.transitionIn(topView);
 		}
+
+		/// <summary>
+		/// Goes back to a view that is already on the stack, popping every view above it. Only the
+		/// current top view animates out and only the given view animates in.
+		/// Returns false without touching the stack when the view is not on it. Returns true without
+		/// any transition when the view is already on top.
+		/// </summary>
+		public virtual bool PopToView(MinotiaView screen) {
+			int index = StackIndexOf(screen);
+			if(index < 0) {
+				return false;
+			}
+
+			PopToIndex(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the nearest view of the given type. Returns false without touching the stack
+		/// when no view on it matches.
+		/// </summary>
+		public bool PopToView(System.Type viewType) {
+			int index = StackIndexOf(viewType);
+			if(index < 0) {
+				return false;
+			}
+
+			// Goes through the overload above, so a subclass has a single method to override.
+			return PopToView(navigationStack[index]);
+		}
+
+		public bool PopToViewByType<T>() where T : MinotiaView {
+			return PopToView(typeof(T));
+		}
+
+		/// <summary>
+		/// Goes back to the first view on the stack. Does nothing when that view is already on top
+		/// or the stack is empty.
+		/// </summary>
+		public virtual void PopToRootView() {
+			PopToIndex(0);
+		}
+
+		// Pops every view above the given position in one step.
+		void PopToIndex(int index) {
+			// Either there is no such view to go back to, or it is already on top.
+			if(index < 0 || index >= navigationStack.Count-1) {
+				return;
+			}
+
+			// Get the animate out tween for the current panel. The views between it and the target
+			// are covered already, so they are dropped without a transition.
+			UITweener tween = TransitionController.transitionOut(topView);
+			navigationStack.RemoveRange(index+1, navigationStack.Count-index-1);
+			// Bound by method name, so renaming RunTransitionOut breaks this callback. It runs
+			// after the old top view's tween finishes and shows the new top.
+			EventDelegate.Add(tween.onFinished, new EventDelegate(this, "RunTransitionOut"));
+		}
 	}
 }
